Parsing a server reply's data element into a typed result is fragile today. When the second element of the reply array is a plain string, a boolean or a JSON null, the typed parse fails. The server's own message is then replaced by an exception text and the data is lost. Number formatting can also depend on the machine's culture. A message or data string that looks like a date gets turned into a date value instead of staying text. Replies like ["Fail", null], ["Success", "abc"] or ["Success", true] should come back exactly as sent.

The generic ParseWebResponse first deserializes the reply into object[]. With Newtonsoft, primitive JSON values in an object array come back as CLR values: string, long, double, bool or DateTime. Objects and arrays come back as JObject and JArray. The code takes the first element with "as string" for the message. It converts the second element by calling ToString() on it and then running JsonConvert.DeserializeObject<T> over that text. That round trip only works when ToString() happens to produce valid JSON, which is true for JObject, JArray and integers and not much else.

Take ["Success", "abc"] with T = string. The second element is the CLR string abc, and ToString() gives abc without quotes. DeserializeObject<string>("abc") then throws a reader exception. The catch block overwrites the message with that exception's text, so the caller gets an error message instead of ("Success", "abc"). A boolean goes the same way: true becomes "True", which is not JSON. Take ["Fail", null]. response_obj[1] is null, so ToString() throws a NullReferenceException. The result is that exception's message with default data, when the server plainly said "Fail". A double such as 1.5 is printed with the current culture, so on a machine that uses a decimal comma it becomes "1,5" and no longer parses as a number.

There is a second, quieter problem in both overloads. The default reader setting turns ISO-looking strings into DateTime. A reply whose message is "2024-01-01T00:00:00" therefore gives a first element that is a DateTime, and "as string" yields null. For data typed as string, the DateTime is printed in culture format and fails to deserialize.

The fix is to stop round-tripping through text. For the generic overload I deserialize the reply as JToken[] and convert the data token directly with ToObject<T>(). That handles strings, booleans, numbers, objects and arrays without a culture-sensitive detour. ToObject<T>() uses the default serializer, as DeserializeObject<T> did before, so global settings still apply. A missing element or a JSON null token gives default data and keeps the message. The message is read only when the first token is a string, which matches the old "as string" behaviour for non-string heads. I also add one shared JsonSerializerSettings with DateParseHandling set to None and pass it to both overloads. That way date-looking strings stay strings, and ToObject<DateTime> still works when T really is a date.

I considered fixing only the null case with a check before ToString(). That leaves strings, booleans and doubles broken, and it keeps the pointless serialize-then-parse step. I also considered wrapping the element with JToken.FromObject. That would still be after the date conversion had already happened, so deserializing straight into tokens is cleaner.

Everything else has to stay as it is. An empty array still throws IndexOutOfRange inside the try and comes back as the exception message. An empty string still deserializes to null, and indexing it still ends in the catch. A null reply still fails in DeserializeObject and is caught. Malformed JSON is still reported through the message. The non-generic overload keeps object[] and its throwing behaviour; only the settings argument is new. Callers such as the login call that expects a user object in the second element, and a test that reads an int array, get the same results as before, because objects, arrays and integers converted correctly already. The doc comment on the generic overload has to say that a null data element is no longer a failure.

Under the new lines, ["Success", "abc"] with T = string yields ("Success", "abc"), where today it yields an exception text and null. ["Fail", null] with T = int yields ("Fail", 0), where today it yields a null-reference message and 0. ["2024-01-01T00:00:00"] passed to the non-generic overload yields that exact string, where today it yields null.

A test should pin these cases down. It should cover a string, a boolean and a null as the second element, and a date-looking message in both overloads. It should also check that ["Success", {"Id":3}] still fills T, and that an empty array or non-JSON input still returns the exception message with default data.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Runtime.CompilerServices;
@@ -386,6 +387,15 @@
         /// </summary>
         public static string BaseUrl { get; set; } = "http://127.0.0.1/api";
 
+        /// <summary>
+        /// Replies are read with date parsing turned off, so a string that looks like a date stays
+        /// the text the server sent instead of becoming a DateTime.
+        /// </summary>
+        static readonly JsonSerializerSettings ResponseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public static string MakeUrl(string base_url, string method_name, params string[] segments)
         {
             //Segment는 각 Arguments의 구분 문자열
@@ -417,15 +427,18 @@
         /// </summary>
         public static string ParseWebResponse(string response)
         {
-            var response_obj = JsonConvert.DeserializeObject<object[]>(response);
+            var response_obj = JsonConvert.DeserializeObject<object[]>(response, ResponseSettings);
             return response_obj?[0] as string;
         }
 
         /// <summary>
         /// Any parse failure, including an empty or null reply, comes back as the exception's
         /// message with default data. A first element that is not a string gives a null message.
+        /// The second element is converted to T straight from its JSON token, so strings,
+        /// booleans and numbers convert as they were sent. A JSON null there is not a failure:
+        /// it gives default data and keeps the message.
         /// For ["Success", {"Id":3}] the message is Success and the object is read into T; for
-        /// ["Fail"] the data is default.
+        /// ["Fail"] or ["Fail", null] the data is default.
         /// </summary>
         public static (string, T) ParseWebResponse<T>(string response)
         {
@@ -434,11 +447,13 @@
 
             try
             {
-                var response_obj = JsonConvert.DeserializeObject<object[]>(response);
-                message = response_obj[0] as string;
-
-                if (response_obj.Length > 1)
-                    data = JsonConvert.DeserializeObject<T>(response_obj[1].ToString());
+                var response_obj = JsonConvert.DeserializeObject<JToken[]>(response, ResponseSettings);
+                JToken head = response_obj[0];
+                message = head != null && head.Type == JTokenType.String ? head.ToObject<string>() : null;
+
+                JToken body = response_obj.Length > 1 ? response_obj[1] : null;
+                if (body != null && body.Type != JTokenType.Null)
+                    data = body.ToObject<T>();
                 else
                     data = default;
             }
